The auto-fight search only gets to choose once. When no build item, pickup, order item, chuansong item or dash applies, the configured attack entry is overwritten with run-at. Every later search then just stands and retargets. It never again looks for build items, blood, money, the next order, chuansong or a dash. A fighter that ran out of things to do early stays passive for the rest of the battle.

The configured list should stay as loaded, and every search should weigh all the choices again. A run-at choice should still stand the fighter.

In the target-search step of ProcessNextAIState_bw, each ATTACK entry of _aiList works out what to do next by writing the choice straight into the list. It writes _aiList[i] = AI_GET_BLOOD, AI_GOTO_NEXT_ORDER, AI_FORWARD_DIRECT, AI_RUN_AT or AI_ATTACK. The closing check starts the chosen action and writes ATTACK back, but only when the choice is neither run-at nor an attack without a build item. A run-at choice skips that branch, so the entry keeps the value AI_RUN_AT. The doc comment above the method says this on purpose: "a run-at choice stays in the list, for the run-at entry to handle on the next pass."

That is the defect. The next pass does reach the run-at entry, and the run-at branch stands the fighter, calls SetAutoFightAttackTarget and moves to AI_STAND. But the entry is never an ATTACK entry again. From then on, no search calls GetCurrentBuildGood, FindBlood, FindDropMoney, GetCurrentOrderGoodMgr or FindChuansong, and none checks the forward flag.

Take the config the battle scene loads: the string "3", which becomes the list [3]. In normal mode with no build item and none of the ControllerAI flags set, the first search turns the list into [5]. It then returns with the state still AI_FIND_TARGET. Update runs the search again on the next frame, and the entry 5 stands the fighter.

Later the attack step may lose its target for long enough that Update sends the AI back to the search. By then a build item may exist, or GetGotoNextOrderState may be true. The search still sees only entry 5 and stands again. currentBuildGood is refreshed only in that ATTACK branch, so it stays whatever it was, and the build-item attack in PlayerAIAttack_bw never happens. Eat mode fails the same way. With loveMoney on and eatQianFlag already at 3, a search with no near money item chooses run-at and locks the entry just as hard.

My fix keeps the choice out of the list. Inside the ATTACK branch I read the entry into a local, entry, and make the choice into a second local, action. action starts at AI_FIND_TARGET, which here means "nothing chosen". No state in the list uses that code, and the state machine already treats it as "keep searching". Every former _aiList[i] assignment in the search now assigns action instead. The configured list is never written, so the next search finds ATTACK again and weighs everything from scratch.

For a run-at choice I still want exactly what the run-at entry does: stand for zero time, reseed Random, retarget and move to AI_STAND. Copying those six lines a third time would be poor. Instead, a run-at choice sets entry to AI_RUN_AT, and the branches that follow test entry and no longer chain off the ATTACK test. The choice therefore falls into the existing run-at branch in the same pass. Configured TRIGGER, STAND and RUN_AT entries behave exactly as before, because the ATTACK branch only runs for ATTACK entries and only ever changes entry to run-at.

There is one small shift in timing. Today the run-at stand happens one frame after the choice, on the pass that meets the rewritten entry. Now it happens in the same pass. The stand time is zero either way, so the fighter simply reaches AI_STAND a frame sooner.

The start check becomes simpler. Today it tests "not run-at, and not an attack without a build item". With the local, an ATTACK choice is made only while currentBuildGood is non-null. In normal mode it comes from the build-item branch. In eat mode it comes from the money choice, which is reached only with a build item. Every "do nothing" case leaves action at AI_FIND_TARGET: eat mode without a build item, next order too soon, a null order item, and chuansong mode with no chuansong item. So the check becomes "run-at falls through; anything other than AI_FIND_TARGET starts". The state mapping does not change: ATTACK goes to STAND, and the other choices are used as the state.

While replacing the assignments I also fold the money choice of eat mode into one private method. Today that block is written out twice, once after a failed FindBlood and once when eatBloodFlag is non-zero. It is the same decision in both places: attack the build item without loveMoney, otherwise take a near money item, then the wider search while eatQianFlag is below 3, raising eatQianFlag on either find. A single copy keeps both paths from drifting apart.

The rewrite keeps the order of calls and side effects. FindDropMoney() runs first. FindDropMoney(true) runs only when that finds nothing and the flag is under 3. The increment happens only on a find. In the !loveMoney case the "build item missing gives run-at" fallback stays, although eat mode never reaches it without a build item. currentBloodGood is still only reassigned when eatBloodFlag is 0, so the AI_GET_BLOOD step picks blood or money as before.

Several comments become false and need updating. These are the _aiList field doc, the method doc about run-at staying in the list, the eat-mode note that says the entry "stays ATTACK", the chuansong note with the same wording, the block comment above the start check, and the stand-branch comment, which now also covers a run-at choice. Update also has a comment claiming the search after the no-target timeout "stands it and takes the next target". With the entry kept, that search may now start a build attack, a pickup, an order trip or a dash, so that comment changes as well.

Callers are unaffected. LoadPlayerAIConfig_bw still parses the same bar-separated codes, and loading "3" twice still gives [3]. The difference is that the array now still reads [3] after any number of searches. Disabling the component in tests is unaffected.

A test should pin the following down. After a search in normal mode with no build item and no flags, _aiList[0] is still AI_ATTACK and the state is AI_STAND. On a later return to the search with GetCurrentBuildGood non-null, the fighter goes through STAND into ATTACK with the build item as target. In eat mode with loveMoney, a test should check that eatQianFlag still rises on each money find, stops the wider search at 3, and that a run-at result leaves the entry unchanged.

@@ -59,8 +59,8 @@
 	
 	private List<MonsterAIPojo_bw> 	_aiPoList;
 	/// <summary>
-	/// States from config. During the search, an ATTACK entry is rewritten with the action chosen
-	/// and set back to ATTACK when that action starts.
+	/// States from config. The search reads them and never rewrites them, so an ATTACK entry weighs
+	/// every action again on each search.
 	/// </summary>
 	private int[] 					_aiList;
 	
@@ -271,7 +271,8 @@
 	/// <summary>
 	/// Runs the step for the current state. Target search chooses an action for each attack entry
 	/// of _aiList and runs the first one chosen (an attack on a build item by way of stand); a
-	/// run-at choice stays in the list, for the run-at entry to handle on the next pass.
+	/// run-at choice stands at once, as a run-at entry does, and the entry stays ATTACK for the
+	/// next search.
 	/// </summary>
 	private void ProcessNextAIState_bw()
 	{
@@ -285,13 +286,18 @@
 				int _rows = _aiList.Length;
 				for (int i = 0; i < _rows; i++)
 				{
-					// Only ATTACK entries choose an action; TRIGGER entries do nothing.
-					if (_aiList[i] == PlayerAIState_bw.AI_ATTACK)
-					{
+					// Only ATTACK entries choose an action; TRIGGER entries do nothing. The choice
+					// goes to a local and the configured entry is never rewritten, so every search
+					// weighs all the actions again.
+					int entry = _aiList[i];
+					if (entry == PlayerAIState_bw.AI_ATTACK)
+					{
+						// AI_FIND_TARGET stands for no choice: nothing starts and the search goes on.
+						int action = PlayerAIState_bw.AI_FIND_TARGET;
 						if(ControllerAI.GetEatState())
 						{
-							// In eat mode with no build item, the counter resets and the entry
-							// stays ATTACK, which the check below does not act on.
+							// In eat mode with no build item, the counter resets and nothing is
+							// chosen.
 							currentBuildGood = AutoFightAI.instance().GetCurrentBuildGood();
 							if(currentBuildGood == null )
 							{
@@ -302,86 +308,16 @@
 								this.currentBloodGood = AutoFightAI.instance().FindBlood();
 								if(currentBloodGood == null)
 								{
-									if(AutoFightAI.instance().loveMoney == false)
-									{
-										if(currentBuildGood != null)
-											_aiList[i] = PlayerAIState_bw.AI_ATTACK;
-										else
-										{
-											_aiList[i] = PlayerAIState_bw.AI_RUN_AT;
-										}
-									}
-									else
-									{
-										this.currentDropMoneyGood = AutoFightAI.instance().FindDropMoney();
-										if(this.currentDropMoneyGood == null)
-										{
-											// eatQianFlag rises on both the near and the wider
-											// search, and the wider search is tried only while the
-											// flag is below 3.
-											if(eatQianFlag < 3)
-											{
-												this.currentDropMoneyGood = AutoFightAI.instance().FindDropMoney(true);
-												if(this.currentDropMoneyGood == null)
-													_aiList[i] = PlayerAIState_bw.AI_RUN_AT;
-												else 
-												{
-													eatQianFlag++;
-													_aiList[i] = PlayerAIState_bw.AI_GET_BLOOD;
-												}
-											}else
-											{
-												_aiList[i] = PlayerAIState_bw.AI_RUN_AT;
-											}
-										}
-										else 
-										{
-											eatQianFlag++;
-											_aiList[i] = PlayerAIState_bw.AI_GET_BLOOD;
-										}
-									}
+									action = ChooseDropMoneyAction_bw();
 								}
 								else
 								{
-									_aiList[i] = PlayerAIState_bw.AI_GET_BLOOD;
+									action = PlayerAIState_bw.AI_GET_BLOOD;
 								}
 							}
 							else
 							{
-								if(AutoFightAI.instance().loveMoney == false)
-								{
-									if(currentBuildGood != null)
-										_aiList[i] = PlayerAIState_bw.AI_ATTACK;
-									else
-									{
-										_aiList[i] = PlayerAIState_bw.AI_RUN_AT;
-									}
-								}
-								else
-								{
-									this.currentDropMoneyGood = AutoFightAI.instance().FindDropMoney();
-									if(this.currentDropMoneyGood == null)
-									{
-										if(eatQianFlag < 3)
-										{
-											this.currentDropMoneyGood = AutoFightAI.instance().FindDropMoney(true);
-											if(this.currentDropMoneyGood == null)
-												_aiList[i] = PlayerAIState_bw.AI_RUN_AT;
-											else 
-											{
-												eatQianFlag++;
-												_aiList[i] = PlayerAIState_bw.AI_GET_BLOOD;
-											}
-										}else
-										{
-											_aiList[i] = PlayerAIState_bw.AI_RUN_AT;
-										}
-									}else
-									{
-										eatQianFlag++;
-										_aiList[i] = PlayerAIState_bw.AI_GET_BLOOD;
-									}
-								}
+								action = ChooseDropMoneyAction_bw();
 							}
 						}
 						else
@@ -392,7 +328,7 @@
 							currentBuildGood = AutoFightAI.instance().GetCurrentBuildGood();
 							if(currentBuildGood != null)
 							{
-								_aiList[i] = PlayerAIState_bw.AI_ATTACK;
+								action = PlayerAIState_bw.AI_ATTACK;
 							}
 							else
 							{
@@ -428,7 +364,7 @@
 										}
 										if(ifInMap)
 										{
-											_aiList[i] = PlayerAIState_bw.AI_GOTO_NEXT_ORDER;
+											action = PlayerAIState_bw.AI_GOTO_NEXT_ORDER;
 										}
 										else
 										{
@@ -457,43 +393,47 @@
 								}
 								else if(ControllerAI.GetIfChuansongState())
 								{
-									// When there is no chuansong item, chuansong mode ends and the
-									// entry stays ATTACK, so nothing starts.
+									// When there is no chuansong item, chuansong mode ends and
+									// nothing is chosen, so nothing starts.
 									this.currentChuansong = AutoFightAI.instance().FindChuansong();
 									if(this.currentChuansong != null)
-										_aiList[i] = PlayerAIState_bw.AI_GOTO_NEXT_ORDER;
+										action = PlayerAIState_bw.AI_GOTO_NEXT_ORDER;
 									else 
 										ControllerAI.SetIfChuansongState(false);
 								}
 								else if(ControllerAI.GetForwardState())
 								{
-									_aiList[i] = PlayerAIState_bw.AI_FORWARD_DIRECT;
+									action = PlayerAIState_bw.AI_FORWARD_DIRECT;
 								}
 								else
 								{
-									_aiList[i] = PlayerAIState_bw.AI_RUN_AT;
+									action = PlayerAIState_bw.AI_RUN_AT;
 								}
 							}
 						}
-						// Starts the action unless it is run-at, or attack with no build item.
-						// Attack goes through STAND, which stops and then attacks. The entry is
-						// set back to ATTACK, and the recursion ends this pass.
-						if(_aiList[i] != PlayerAIState_bw.AI_RUN_AT && (_aiList[i] != PlayerAIState_bw.AI_ATTACK || currentBuildGood != null))
-						{
-							_currentAiState = _aiList[i] == PlayerAIState_bw.AI_ATTACK ? PlayerAIState_bw.AI_STAND : _aiList[i];
-							_aiList[i] = PlayerAIState_bw.AI_ATTACK;
+						// A run-at choice falls through to the run-at branch below, which stands
+						// at once; the entry itself stays ATTACK. Any other choice starts here:
+						// attack goes through STAND, which stops and then attacks, and the
+						// recursion ends this pass.
+						if(action == PlayerAIState_bw.AI_RUN_AT)
+						{
+							entry = PlayerAIState_bw.AI_RUN_AT;
+						}
+						else if(action != PlayerAIState_bw.AI_FIND_TARGET)
+						{
+							_currentAiState = action == PlayerAIState_bw.AI_ATTACK ? PlayerAIState_bw.AI_STAND : action;
 							ProcessNextAIState_bw();
 							return;
 						}
 					}
-					else if (_aiList[i] == PlayerAIState_bw.AI_TRIGGER)
-					{
-					}
-					else if(_aiList[i] == PlayerAIState_bw.AI_STAND)
-					{
-						// Stand and run-at entries both stand. Range(0,1) on ints gives 0, and
-						// AIStand_bw(0,0) sets a zero stand time, so the next AI_STAND check
-						// passes at once. The loop then goes on to later entries.
+					if (entry == PlayerAIState_bw.AI_TRIGGER)
+					{
+					}
+					else if(entry == PlayerAIState_bw.AI_STAND)
+					{
+						// Stand and run-at entries, and a run-at choice, all stand. Range(0,1) on
+						// ints gives 0, and AIStand_bw(0,0) sets a zero stand time, so the next
+						// AI_STAND check passes at once. The loop then goes on to later entries.
 						UnityEngine.Random.seed = (int)DateTime.Now.Ticks;
 						int _aiMin 				= UnityEngine.Random.Range(0,1);
 						int _aiMax 				= UnityEngine.Random.Range(_aiMin,1);
@@ -501,7 +441,7 @@
 						SetAutoFightAttackTarget();
 						_currentAiState			= PlayerAIState_bw.AI_STAND;
 					}
-					else if(_aiList[i] == PlayerAIState_bw.AI_RUN_AT)
+					else if(entry == PlayerAIState_bw.AI_RUN_AT)
 					{
 						UnityEngine.Random.seed = (int)DateTime.Now.Ticks;
 						int _aiMin 				= UnityEngine.Random.Range(0,1);
@@ -552,6 +492,39 @@
 	}
 	
 	/// <summary>
+	/// The money choice of eat mode, reached only with a build item. Without loveMoney that item is
+	/// attacked. Otherwise a near money item is taken, or, while eatQianFlag is below 3, one from the
+	/// wider search; either find raises eatQianFlag and is fetched through AI_GET_BLOOD. With none,
+	/// the choice is run-at.
+	/// </summary>
+	private int ChooseDropMoneyAction_bw()
+	{
+		if(AutoFightAI.instance().loveMoney == false)
+		{
+			if(currentBuildGood != null)
+				return PlayerAIState_bw.AI_ATTACK;
+			return PlayerAIState_bw.AI_RUN_AT;
+		}
+		this.currentDropMoneyGood = AutoFightAI.instance().FindDropMoney();
+		if(this.currentDropMoneyGood == null)
+		{
+			// eatQianFlag rises on both the near and the wider search, and the wider search is
+			// tried only while the flag is below 3.
+			if(eatQianFlag >= 3)
+			{
+				return PlayerAIState_bw.AI_RUN_AT;
+			}
+			this.currentDropMoneyGood = AutoFightAI.instance().FindDropMoney(true);
+			if(this.currentDropMoneyGood == null)
+			{
+				return PlayerAIState_bw.AI_RUN_AT;
+			}
+		}
+		eatQianFlag++;
+		return PlayerAIState_bw.AI_GET_BLOOD;
+	}
+	
+	/// <summary>
 	/// Float Range includes both ends, and the result is scaled by absolute_cooling over ms.
 	/// </summary>
 	private void AIStand_bw(float min,float max)
@@ -840,7 +813,8 @@
 					if(_actorPo._attackTargetPo == null)
 					{
 						// With no target for over 2 ms, the player starts again from the target
-						// search, which stands it and takes the next target.
+						// search, which weighs every action again and stands it, taking the next
+						// target, when none of them starts.
 						if(_CheckAttackTargetPosTime > 2f)
 						{
 							_currentAiState = PlayerAIState_bw.AI_FIND_TARGET;
